The page setup and building code of the first page layout action control is harder to follow than its job requires. Several steps report success values that can never be false, the check for a missing module configuration is repeated, the three information texts are read by copied blocks, and the page content sits several levels deep. Please simplify it so that each condition is stated once and the real failure cases stand out. What the page shows must stay exactly the same, including when the configuration or module is missing, and when no copy sources exist.

I start with which of the boolean results mean anything. InitCurrentConfig and InitCurrentModule can really fail: each returns false when its field ends up null. InitCurrentData cannot, because it replaces missing session data with a new FirstpageLayoutData and then returns true unconditionally. BuildPageInfoArea and BuildPageContent also end in a bare return true. So three of the five results carry no information, yet they look just like the two that do.

The callers are shaped around those empty results. InitializeData assigns the result of InitCurrentData to success and never reads it again. BuildPage stores the result of BuildPageInfoArea in succes and tests it before calling BuildPageContent, although the test always passes. A reader has to open the called method to learn that the branch is not a branch, and may wrongly conclude that a missing information text stops the page content from being built.

The condition that does decide whether anything is drawn is m_ThisModule being null, and it is hidden one level down. BuildPageInfoArea and BuildPageContent each wrap their work in the same check. I want it once, in BuildPage, as an early return. Both building methods then start from the fact that the module exists, and they lose a level of indentation.

Moving the check is only safe if nothing happens outside it today. In BuildPageInfoArea the only statement before the check creates a local ArrayList, which is thrown away when the module is null. In BuildPageContent nothing precedes it. So with a null module neither Information nor Layout is touched now, and neither is touched after an early return in BuildPage.

The same guard also protects m_ThisData and m_ThisConfig, which the content code dereferences without checks. InitCurrentModule runs only after the configuration is found, and InitCurrentData runs only after the module is found. A non-null module therefore means the other two fields are set as well. I keep that order by writing the setup as InitCurrentConfig() && InitCurrentModule() followed by InitCurrentData(). The short circuit matters: InitCurrentModule reads m_ThisConfig.Modules, so it must not run when the configuration is null.

For the two steps that can fail, the if with return true and the trailing return false collapse to returning the comparison itself. I leave them as bool methods, because their answer is used. InitCurrentData becomes void, which tells the reader that it always leaves usable data behind. The comment there already says so, and it stays true.

The information area is the plainest duplication. Three blocks read a text, test it for null and for zero length, and add it to the list; only the key changes. I replace them with one loop over the three keys. I considered building the key from a counter, but keeping the full names Page_Information1 to Page_Information3 in an array means that a search for a configuration key still finds the place that reads it, and the order stays explicit.

Take a module whose first text is "Welcome", whose second is empty and whose third is "Choose an action". The present blocks add the first, skip the second and add the third, so InformationTexts receives a list of two strings in that order. The loop visits the keys in the same order with the same test and yields the same two strings. If all three are empty, both versions still assign an empty list instead of leaving the property alone, so the assignment has to stay outside any condition.

All the text lookups pass m_ThisModule to ConfigClassHelper.GetTextValue. A small private GetModuleText that takes only the key removes that repetition from the loop and from the four action texts. It deliberately adds no handling for null or empty values: the information loop filters them itself, while the action texts are handed to Layout exactly as they come back today, and a shared filter would change that second case.

The selected action is an if and else that assign the same property, so a conditional expression says it more directly. With WizardAction equal to "copy", the present code sets SelectedAction to "copy", and so does the new expression. With an empty WizardAction both give "new". I keep the remark that the first action is taken when there is no old one, since that is the reason for the fallback.

The copy sources deserve a method of their own, because they have their own early exit. When GetModulesForModuleGroup returns null, neither CopyElements nor SelectedCopyElement is set, and a return at that point states this without nesting. Inside BuildPageContent the same return would work only as long as nothing follows it, which is a trap for whoever appends something later. The separate method avoids it, and its header comment takes over the explanation of the null case.

An empty array is not the same as null, and the distinction has to survive. Today an empty array skips the loop body but still assigns an empty list to CopyElements, and a stored copy module is still reselected. The new method does both. For an array holding "Start" and "Sale", with CopyActionModule equal to "Sale", both versions build two GenericData items in array order and then set SelectedCopyElement to "Sale". The list is assigned before the selection, and I preserve that, since the control probably may care about the order.

I stop short of going further. The session lookup and the click script keep their present form, and the property assignments on Layout keep their sequence. The methods whose return type changes are all private, so no other class can depend on the old signatures. The protected Information and Layout fields are only used here, not altered, which matters because the markup has to match them.

A test should pin the outcomes and not the structure. With no configuration or no module, neither child control is touched. With a module, the information list keeps its order and drops empty texts, an empty stored action selects "new" and a stored one is kept. For the copy sources, null, an empty array and a filled array should each be covered, along with an empty and a non-empty CopyActionModule. These controls probably need a running page to exercise, so checking those cases by hand in the wizard is a reasonable substitute.

@@ -93,13 +93,9 @@
 		// ------------------------------------------------------
 		private void InitializeData()
 		{
-			bool success = InitCurrentConfig();	// configuration
-
-			if (success)
-				success = InitCurrentModule();	// current module
-
-			if (success)
-				success = InitCurrentData();	// data
+			// each step needs the result of the one before it
+			if (InitCurrentConfig() && InitCurrentModule())
+				InitCurrentData();
 		}
 
 		// ------------------------------------------------------
@@ -109,10 +105,7 @@
 		{
 			m_ThisConfig = Domain.Configuration;
 
-			if (m_ThisConfig != null)
-				return true;
-
-			return false;
+			return m_ThisConfig != null;
 		}
 
 		// ------------------------------------------------------
@@ -123,16 +116,13 @@
 			m_ThisModule = 
 				m_ThisConfig.Modules[c_AdminModule] as Evvilix.eShop.Lib.Configuration.Module;
 
-			if (m_ThisModule != null)
-				return true;
-
-			return false;
+			return m_ThisModule != null;
 		}
 
 		// ------------------------------------------------------
 		//	InitCurrentData
 		// ------------------------------------------------------
-		private bool InitCurrentData()
+		private void InitCurrentData()
 		{
 			// Unlike the basic wizard pages, missing session data is replaced by a new empty
 			// object, so later code always has m_ThisData.
@@ -142,8 +132,6 @@
 			{
 				m_ThisData = new FirstpageLayoutData();
 			}
-
-			return true;
 		}
 
 		// ------------------------------------------------------
@@ -151,13 +139,12 @@
 		// ------------------------------------------------------
 		private void BuildPage()
 		{
-
-			// build the information text.
-
-			bool succes = BuildPageInfoArea();
-
-			if (succes)
-				BuildPageContent();
+			// without the module there is nothing to show
+			if (m_ThisModule == null)
+				return;
+
+			BuildPageInfoArea();
+			BuildPageContent();
 		}
 
 		// ------------------------------------------------------
@@ -168,28 +155,29 @@
 		//	Heading with title text
 		//	Information text
 		// ------------------------------------------------------
-		private bool BuildPageInfoArea()
+		private void BuildPageInfoArea()
 		{
 			ArrayList arInformation = new ArrayList();
-
-			if (m_ThisModule != null)
+			string[] arKeys = { "Page_Information1", "Page_Information2", "Page_Information3" };
+
+			foreach (string key in arKeys)
 			{
-				string s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information1");
+				string s = GetModuleText(key);
 				if (s != null && s.Length > 0)
 					arInformation.Add(s);
-
-				s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information2");
-				if (s != null && s.Length > 0)
-					arInformation.Add(s);
-
-				s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information3");
-				if (s != null && s.Length > 0)
-					arInformation.Add(s);
-
-				Information.InformationTexts = arInformation;
 			}
 
-			return true;
+			Information.InformationTexts = arInformation;
+		}
+
+		// ------------------------------------------------------
+		//	GetModuleText
+		//	
+		//	Read a configured text of the current module
+		// ------------------------------------------------------
+		private string GetModuleText(string key)
+		{
+			return ConfigClassHelper.GetTextValue(m_ThisModule, key);
 		}
 
 		// ------------------------------------------------------
@@ -198,64 +186,48 @@
 		//	Fill the page elements with the configured text 
 		//	properties
 		// ------------------------------------------------------
-		private bool BuildPageContent()
-		{
-			if (m_ThisModule != null)
-			{
-				Layout.ActionNewText	= ConfigClassHelper.GetTextValue(m_ThisModule, "Page_ActionNewText");
-				Layout.ActionNewDesc	= ConfigClassHelper.GetTextValue(m_ThisModule, "Page_ActionNewDesc");
-
-				Layout.ActionCopyText	= ConfigClassHelper.GetTextValue(m_ThisModule, "Page_ActionCopyText");
- 				// The copy action description is read from Page_ActionCopyDesc.
- 				Layout.ActionCopyDesc	= ConfigClassHelper.GetTextValue(m_ThisModule, "Page_ActionCopyDesc");
-
-				// selected actions
-				// ========================================================
-				Layout.OnClickScript = @"UpdateFLActionState('@ID','@Action');";
-
-				// ========================================================
-				if (m_ThisData.WizardAction.Length > 0)
-				{
-					// An empty stored action falls back to "new".
-					Layout.SelectedAction = m_ThisData.WizardAction;
-				}
-				else
-				{
-					// no old action - take the first one
-					Layout.SelectedAction = "new";
-				}
-
-				// ========================================================
-				// copy elements
-				ArrayList arItems = new ArrayList();
-
-				// Each module of the "FirstPage" group becomes a copy source; when the group
-				// returns null, no copy elements are set.
-				string[] arModules
-					= m_ThisConfig.Modules.GetModulesForModuleGroup("FirstPage");
-
-				if (arModules != null)
-				{
-					for (int i = 0; i < arModules.Length; i++)
-					{
-						arItems.Add
-							(
-								new GenericData(arModules[i])
-							);
-					}
-
-					Layout.CopyElements = arItems;
-
-					// set selected copy action module
-					if (m_ThisData.CopyActionModule.Length > 0)
-					{
-						// The stored copy module is reselected only when it is non-empty.
-						Layout.SelectedCopyElement = m_ThisData.CopyActionModule;
-					}
-				}
-			}
-			
-			return true;
+		private void BuildPageContent()
+		{
+			Layout.ActionNewText	= GetModuleText("Page_ActionNewText");
+			Layout.ActionNewDesc	= GetModuleText("Page_ActionNewDesc");
+
+			Layout.ActionCopyText	= GetModuleText("Page_ActionCopyText");
+			Layout.ActionCopyDesc	= GetModuleText("Page_ActionCopyDesc");
+
+			Layout.OnClickScript = @"UpdateFLActionState('@ID','@Action');";
+
+			// no old action - take the first one
+			Layout.SelectedAction
+				= (m_ThisData.WizardAction.Length > 0) ? m_ThisData.WizardAction : "new";
+
+			BuildCopyElements();
+		}
+
+		// ------------------------------------------------------
+		//	BuildCopyElements
+		//	
+		//	Each module of the "FirstPage" group becomes a copy 
+		//	source; when the group returns null, no copy elements 
+		//	are set.
+		// ------------------------------------------------------
+		private void BuildCopyElements()
+		{
+			string[] arModules
+				= m_ThisConfig.Modules.GetModulesForModuleGroup("FirstPage");
+
+			if (arModules == null)
+				return;
+
+			ArrayList arItems = new ArrayList();
+
+			foreach (string module in arModules)
+				arItems.Add(new GenericData(module));
+
+			Layout.CopyElements = arItems;
+
+			// The stored copy module is reselected only when it is non-empty.
+			if (m_ThisData.CopyActionModule.Length > 0)
+				Layout.SelectedCopyElement = m_ThisData.CopyActionModule;
 		}
 	}
 }
